The time ruler puts a label on every tick at a fixed step of 50 ms, or 20 ms for traces under 100 ms, whatever the width. On long traces the numbers run into each other and cannot be read. Labels should keep today's step while they have room and move to coarser round steps when they do not. Shorter, unlabeled ticks should divide the space between labels, so times can still be read off, and be left out where they would crowd. Labels of four or more digits should sit centered on their ticks. This applies to top and bottom rulers, on screen and in reports.

The ruler works out how many pixels one millisecond takes, as `Width / SeismLength`, and then multiplies that by a label step. The step is 50 ms, or 20 ms when the trace is shorter than 100 ms. Nothing in that choice looks at the width, so the distance between two labels shrinks without limit as the trace gets longer. Every pass through the loop makes both a tick and a number, so crowded ticks always mean crowded numbers.

A concrete case shows it. One caller builds its rulers with a width of 558. With a trace of 2000 ms that is 0.279 px per millisecond, so a 50 ms step is 13.95 px. The loop draws 41 ticks and 41 labels. From 100 ms on the numbers have three digits, and the code itself shifts those left by 9 px to bring them near the tick, which suggests a text width of 18 px or more. Labels that wide cannot fit in slots of 13.95 px, so they overlap for most of the ruler.

The step therefore has to depend on the room available. I keep 50 and 20 as the starting values, because they suit the traces that already read well, and only raise the step when the longest label does not fit. Raising goes through the usual series of 20, 50, 100, 200, 500, 1000 and so on, so a label always shows a round time. Dividing the width by a wished-for number of labels would be shorter to write, but it gives steps like 37 ms, which nobody can read against a trace.

To decide whether a label fits I need its width. Measuring a `TextBlock` is possible, but all the drawing happens while the object is being constructed, before it sits in a window, so the font it finally inherits may differ from the one measured. The existing code already positions labels with fixed pixel offsets per digit count, so an estimate is in keeping with it. I take 7 px per digit plus 6 px of clear space. Three digits then need 27 px and four need 34 px.

The digit count comes from the whole milliseconds of the trace length, since no label can exceed that. This is slightly cautious: a four-digit length makes every gap wide enough for a four-digit label, even near the start of the ruler where the numbers are short. I prefer that to a step that varies along the ruler. It also means two rulers built from the same width and length get the same step, which matters because one view creates a top and a bottom ruler from the same pair of values.

With only that change, a 2000 ms trace would lose detail: labels would stand 200 ms apart with nothing between them. So the loop should advance in finer tick steps and write a number only where a label step falls. A step beginning with 2 splits into four parts and the others into five, so 20 gives 5, 50 gives 10, 100 gives 20 and 200 gives 50. All of these are whole milliseconds, which lets the loop keep its integer arithmetic and avoids drift in the label text.

Running the 2000 ms case through the new lines, 50 ms is 13.95 px and 100 ms is 27.9 px, both under the 34 px needed, and 200 ms is 55.8 px, which passes. Four parts of 50 ms put ticks 13.95 px apart. There are still 41 ticks in the same places as now, but only 11 carry numbers, from 0 to 2000. The information stays and the collisions go.

A short trace should keep its labels exactly where they are. For a length of 60 and a width of 300 there are 5 px per millisecond, and the present lines put 0, 20, 40 and 60 at 0, 100, 200 and 300 px. Two digits need 20 px and a 20 ms step has 100, so the step stays. The loop now moves by 5 ms, or 25 px, and draws 13 ticks, four of them labeled at the same positions as before. At a width of 558, any trace under 1000 ms keeps its present labels, because 50 ms there is still more than 27 px.

A length of 1000 with a width of 500 does change visibly, and that is intended. Today it has 21 labels 25 px apart. A four-digit label needs 34 px, so the step becomes 100 ms, with 11 labels 50 px apart and ticks every 20 ms. The tick at 50 ms disappears in favor of 40 and 60. That is the price of even subdivisions, and I accept it over mixing two tick rhythms on one ruler.

The two kinds of tick must be told apart at a glance, so an unlabeled one is shorter. It has to stay attached to the correct end, though. Top ticks run from 25 to 30 in both styles, so their start moves to 27. Bottom ticks on screen run from 0 to 20, so they start at 16, which probably also keeps them below most of the number that begins near the top. Bottom ticks in a report run from 0 to 5, so there it is the end that moves, to 3. Color and thickness stay those of the other ticks.

The raising loop needs a guaranteed end. With a width of zero the pixel distance is zero for every step, so nothing would ever fit. I stop as soon as the step reaches the trace length, since a coarser one would add nothing useful. A length of zero makes the pixel ratio infinite, and a negative length lies below the starting step, so in both cases the raising loop is never entered. The drawing loop still rejects an infinite distance, and its bound still fails at once for a negative length, so no tick appears, as today.

Very narrow rulers remain a limit case. With a width of 10 and a length of 100, the step rises from 50 to 100 and stops there, although its 10 px are still less than the 27 wanted. Splitting that into fifths would put ticks 2 px apart, so I leave unlabeled ticks out whenever they would be closer than 4 px. What remains is a tick and a number at each end, and those two numbers still touch. No choice of step can show both ends on so little space.

The left shift of the numbers needs one extension. It grows from 3 to 7 to 9 px with the digits and then stops, so a four-digit label hangs to the right of its tick. Clear space between labels is worth little if the number looks as if it belongs to a point further along, so I add 13 px from 1000 and 16 px from 10000, which follows the same pattern of a little over 3 px per digit. Values below 1000 keep their present shift.

A test should build the ruler on an STA thread and inspect its children. For width 558 and length 2000 it should find 11 numeric texts in steps of 200 and 41 ticks. For width 300 and length 60 it should find the labels 0, 20, 40 and 60 with unchanged left positions. It should also pin the shortened ends for top, screen bottom and report bottom ticks, check that a width of zero returns at all, and check that a length of zero gives no ticks. The constructor keeps its signature, so the existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Draws a time ruler in milliseconds onto a WPF canvas: at construction it adds evenly spaced tick
- * lines, each labeled with its time, then an optional baseline and a "[ms]" caption. Tick spacing
- * comes from the given width divided by the trace length, and the label interval is 50 ms, or 20
- * ms for traces shorter than 100 ms. Two flags pick the layout: a top or bottom ruler, and an
+ * lines, some labeled with their time and shorter ones between them, then an optional baseline and
+ * a "[ms]" caption. Tick spacing comes from the given width divided by the trace length. The label
+ * interval starts at 50 ms, or 20 ms for traces shorter than 100 ms, and is raised to coarser round
+ * values until the labels have room. Two flags pick the layout: a top or bottom ruler, and an
  * on-screen or report style, which changes tick heights, label offsets, colors and whether the
  * baseline is drawn. Drawing happens once in the constructor, and the fields are set nowhere else.
  */
@@ -23,6 +24,18 @@
         double SeismLength;
         bool IsTopScale;
         bool IsReport;
+
+        /// <summary>
+        /// Estimated width in px of one label digit, and the clear space kept between two labels.
+        /// </summary>
+        const double DigitWidth = 7;
+        const double LabelGap = 6;
+
+        /// <summary>
+        /// Smallest distance in px between ticks; below it the unlabeled ticks are left out.
+        /// </summary>
+        const double MinTickGap = 4;
+
         public HorizontalScale(double width, double seismLength, bool isTopScale=false, bool isReport = false) : base()
         {
             this.Width = width;
@@ -32,6 +45,52 @@
             DrawScale();
         }
 
+        /// <summary>
+        /// Label interval in ms: 50, or 20 for traces shorter than 100 ms, raised until the
+        /// longest label fits between two labeled ticks.
+        /// </summary>
+        private int GetLabelInterval(double pxPerMs)
+        {
+            int interval = 50;
+            if (SeismLength < 100)
+            {
+                interval = 20;
+            }
+
+            // No label has more digits than the whole milliseconds of the trace length.
+            int digits = ((int)SeismLength).ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            double needed = digits * DigitWidth + LabelGap;
+
+            // The first interval that reaches the trace length is the last one tried, so the loop
+            // also ends for a width of zero, where no label ever fits.
+            while (interval < SeismLength && interval * pxPerMs < needed)
+            {
+                // 20, 50, 100, 200, 500, 1000 and so on.
+                interval = StartsWithTwo(interval) ? interval / 2 * 5 : interval * 2;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Number of tick steps in one label interval: 4 for 20, 200 and so on, 5 for the others,
+        /// which keeps each step a whole number of ms, or 1 if the ticks would be too close.
+        /// </summary>
+        private static int GetTickParts(int interval, double pxPerMs)
+        {
+            int parts = StartsWithTwo(interval) ? 4 : 5;
+            return interval / parts * pxPerMs < MinTickGap ? 1 : parts;
+        }
+
+        private static bool StartsWithTwo(int interval)
+        {
+            while (interval >= 10)
+            {
+                interval /= 10;
+            }
+            return interval == 2;
+        }
+
         private void DrawScale()
         {
             // Horizontal Scale
@@ -39,21 +98,23 @@
             // Pixels per millisecond of trace. SeismLength of zero gives infinity, and a negative
             // value gives a negative spacing, so no tick is drawn.
             double dis = Width / SeismLength;
-            // Label interval in ms. Example: length 60 and width 300 give 5 px per ms, and with
-            // the 20 ms interval dis becomes 100, so ticks 0, 20, 40 and 60 sit at 0, 100, 200 and
-            // 300 px.
-            int textscale = 50;
-            if (SeismLength < 100)
-            {
-                textscale = 20;
-            }
-            dis *= textscale;
+            // Label interval and tick step in ms. Example: length 60 and width 300 give 5 px per
+            // ms, a 20 ms interval and 5 ms steps, so dis becomes 25 and the labels 0, 20, 40 and
+            // 60 sit at 0, 100, 200 and 300 px.
+            int textscale = GetLabelInterval(dis);
+            int parts = GetTickParts(textscale, dis);
+            int tickscale = textscale / parts;
+            dis *= tickscale;
 
             // The bound compares each tick's time with the trace length.
-            // Example: length 1000 and width 500 give dis 25, so 21 ticks (0 to 1000 ms) are
-            // drawn, spanning 0 to 500 px of the canvas.
-            for (int i = 0; !double.IsInfinity(dis) && i * textscale <= SeismLength; i++)
-            {
+            // Example: length 1000 and width 500 leave only 25 px for a 50 ms interval, too few
+            // for four digits, so labels go every 100 ms and ticks every 20 ms: 51 ticks, 11 of
+            // them labeled, spanning 0 to 500 px of the canvas.
+            for (int i = 0; !double.IsInfinity(dis) && i * tickscale <= SeismLength; i++)
+            {
+                int s = i * tickscale;
+                bool hasLabel = i % parts == 0;
+
                 //Draw Scale Line
                 Line scaleLine = new Line();
                 scaleLine.Stroke = Brushes.LightGray; 
@@ -61,6 +122,7 @@
                 scaleLine.X1 = i * dis;
                 scaleLine.X2 = scaleLine.X1;
 
+                // These are the heights of labeled ticks; the others are shortened further down.
                 // Screen style: top ticks run from 25 to 30, ending where the baseline is drawn at
                 // 30, and bottom ticks run from 0 to 20, ending at the baseline at 20. Report
                 // style draws black ticks and makes bottom ticks only 5 px long.
@@ -93,12 +155,34 @@
                     }
                 }
 
+                // Top ticks and screen bottom ticks keep their lower end, report bottom ticks
+                // keep their upper end.
+                if (!hasLabel)
+                {
+                    if (IsTopScale)
+                    {
+                        scaleLine.Y1 = 27;
+                    }
+                    else if (!IsReport)
+                    {
+                        scaleLine.Y1 = 16;
+                    }
+                    else
+                    {
+                        scaleLine.Y2 = 3;
+                    }
+                }
+
                 scaleLine.StrokeThickness = 0.4;
                 this.Children.Add(scaleLine);
 
+                if (!hasLabel)
+                {
+                    continue;
+                }
+
                 // Add scale text
                 TextBlock scaletext = new TextBlock();
-                int s = i * textscale;
                 scaletext.Text = s.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 if (IsReport)
@@ -107,13 +191,17 @@
                 }
 
                 // Shifts each label left by more as its text grows: 3 px for "0", 7 px for
-                // two-digit values such as 20 or 50, and 9 px from 100 on, so the number sits near
-                // its tick.
+                // two-digit values such as 20 or 50, 9 px from 100, 13 px from 1000 and 16 px from
+                // 10000 on, so the number sits near its tick.
                 int tpos = 3;
                 if (s > 0)
                     tpos = 7;
                 if (s >= 100)
                     tpos = 9;
+                if (s >= 1000)
+                    tpos = 13;
+                if (s >= 10000)
+                    tpos = 16;
 
                 if (IsTopScale)
                 {
